The multiplayer menu always unlocks four units on level 0 and one more for each level above it. That rule is fixed in code, so a designer cannot change how fast the roster grows without a code change. Picking a level whose count is larger than the configured Units array also throws and stops the menu halfway through selection. The starting count and the per-level step should be settable in the inspector, defaulting to today's 4 and 1. The unlocked count should never exceed the units actually assigned, and picking a high level should unlock all of them.

Today SelectLevel stores the level and seeds that level's stars and money through InitMultiplaerLevel. It then hands Repository.Repository.MultiplaerSetUnlockedUnits a slice of Units taken with GetRange(0, levelNum + 4). The "+ 4" is the only place that says how many units a level opens up. It is a bare literal, and the comment next to it admits that GetRange throws when Units holds fewer entries than that. The throw happens after the stars and money have already been saved. So the money counters, the upgrade buttons and the animator switch to state 1 never run, and the menu is left in a half-updated state.

Two things need doing. The unlock rule should become data on the component, and the count should be bounded by what the array really contains. The component already exposes its tuning as public fields, Units and MultiplaerWaitPanelPref. The natural fit is two more public ints next to Units: BaseUnlockedUnitsCount, which defaults to 4, and UnlockedUnitsPerLevel, which defaults to 1. With those defaults the formula BaseUnlockedUnitsCount + levelNum * UnlockedUnitsPerLevel gives exactly levelNum + 4, so existing scenes keep their behaviour. Unity fills a newly added serialized field from its initializer when older serialized data lacks it. The scene builder that creates the component with Add<MultiplaerMenuController>() gets the same defaults too.

I could instead keep the literal and only wrap the GetRange call in a check. That fixes the throw but leaves the progression hard-coded. A single "units per level" field alone would not capture the offset of four on level 0 either. Two fields describe the rule as it already exists without inventing a new shape for it.

The arithmetic and the clamp go into a small private helper, GetUnlockedUnitsCount, placed before InitMultiplaerLevel. It computes the raw count and clamps it with Mathf.Clamp to the range 0 to Units.Length. UnityEngine is already imported, so Mathf needs no new using. The call in SelectLevel becomes GetRange(0, GetUnlockedUnitsCount(levelNum)). The comment above that call currently says "first levelNum + 4 units" and warns about the throw. Both statements become false, so I rewrite the comment to describe the configurable rule and the cap.

Negative values typed into the inspector would make the progression shrink or go negative before the clamp catches them. That is almost certainly a mistake rather than intent. I add an OnValidate that floors both fields at zero with Mathf.Max, so the inspector corrects them as soon as they are entered. OnValidate runs only in the editor, which is the right place for this. Runtime still relies on the clamp in the helper as the real bound.

Here are some concrete cases. Take a Units array of six entries with the defaults. Selecting level 1 gives GetRange(0, 5) today and 4 + 1 * 1 = 5 afterwards, so the first five units unlock either way. Selecting level 3 today calls GetRange(0, 7) on a six-element list and throws before the counters and animator are updated. Afterwards the raw count 7 clamps to 6, all six units unlock, and the rest of SelectLevel runs normally. With BaseUnlockedUnitsCount set to 2 and UnlockedUnitsPerLevel set to 2, level 0 unlocks two units and level 1 unlocks four.

Some edge cases need a look. A negative levelNum, such as -5 with the defaults, currently gives GetRange(0, -1) and throws. It now clamps to zero and unlocks an empty list. SelectLevel is presumably only wired to level buttons with non-negative numbers, so this is not a path I expect in practice. BackToLevelSelect writes -1 only into StaticParams.MultiplaerLevel and never calls SelectLevel. A null Units array threw before in the List constructor and still throws there, because that constructor runs before Units.Length is read. That case is a misconfigured component, and I leave it alone. The saved stars and money, the tag lookups and the animator state values do not change. Nothing about the repository format changes either: MultiplaerSetUnlockedUnits still receives a List<Unit> built from a leading range of Units.

The file header says the class "unlocks a leading range of Units". That is still true, but the range is now configured and capped, so I extend that sentence. Other callers, such as the multiplayer listener and the wait panel controller, only use CancelGame. None of them touch level selection, so they are unaffected. No public member is renamed or removed.

A test should pin down four things. With the defaults, each level inside the array's bounds unlocks levelNum + 4 units, matching the old rule. A level whose count exceeds Units.Length unlocks exactly Units.Length units without throwing, and the animator still reaches state 1. Non-default values follow the formula. A negative field value set in the inspector is floored to zero by OnValidate.

@@ -1,7 +1,8 @@
 /*
  * Drives the multiplayer level menu, and waking sets the fight mode to village versus village.
  * Selecting a level stores it, seeds saved stars and money for that level, and unlocks a leading
- * range of Units. It then refreshes the money displays and upgrade buttons and moves the animator
+ * range of Units whose length grows with the level as configured and never exceeds the array.
+ * It then refreshes the money displays and upgrade buttons and moves the animator
  * on. The class also creates the wait panel for a quick game, and hides or destroys that panel
  * when the game is cancelled.
  */
@@ -15,6 +16,10 @@
     public class MultiplaerMenuController : MonoBehaviour
     {
         public Unit[] Units;
+        // How many Units are unlocked on level 0, and how many more each following level adds.
+        // The resulting count is capped at the length of Units.
+        public int BaseUnlockedUnitsCount = 4;
+        public int UnlockedUnitsPerLevel = 1;
         public GameObject MultiplaerWaitPanelPref;
 
         private GameObject _multiplaerWaitPanelInstanse;
@@ -28,13 +33,19 @@
             _gameScope = (GameScopeMultiplaer) GameScopeMultiplaer.GetInstance();
         }
 
+        public void OnValidate()
+        {
+            BaseUnlockedUnitsCount = Mathf.Max(0, BaseUnlockedUnitsCount);
+            UnlockedUnitsPerLevel = Mathf.Max(0, UnlockedUnitsPerLevel);
+        }
+
         public void SelectLevel(int levelNum)
         {
             StaticParams.MultiplaerLevel = levelNum;
             InitMultiplaerLevel();
-            // Unlocks the first levelNum + 4 units, so level 0 unlocks four. GetRange throws if
-            // Units holds fewer than that.
-            Repository.Repository.MultiplaerSetUnlockedUnits(new List<Unit>(Units).GetRange(0, levelNum + 4));
+            // Unlocks BaseUnlockedUnitsCount units on level 0 plus UnlockedUnitsPerLevel for each
+            // level above it, never more than Units holds.
+            Repository.Repository.MultiplaerSetUnlockedUnits(new List<Unit>(Units).GetRange(0, GetUnlockedUnitsCount(levelNum)));
             // The stars and money counters both use MoneyController, so each must re-read the
             // values saved just above.
             GameObject.FindGameObjectWithTag("Stars").GetComponent<MoneyController>().UpdateMoney();
@@ -45,6 +56,12 @@
                 button.GetComponent<UpgradeUnitButton>().UpdateInteractible();
             }
             _animator.SetInteger("State", 1);
+        }
+
+        private int GetUnlockedUnitsCount(int levelNum)
+        {
+            var count = BaseUnlockedUnitsCount + levelNum * UnlockedUnitsPerLevel;
+            return Mathf.Clamp(count, 0, Units.Length);
         }
 
         private void InitMultiplaerLevel()
